The in-game buttons react only to touches. On Android the hardware back key does nothing for them, so a player cannot pause with back, back out of the quit prompt, or decline the save-me offer. It should be possible to mark individual buttons in the inspector so that the back key (Escape in the editor) acts like tapping them, holding and releasing included, since the save-me counter speeds up while held. One key press must never reach two buttons. Buttons left unmarked must behave exactly as they do now.

Right now every action in this class starts in one of two message handlers. OnClick plays the menu sound and switches on mytype. OnPress handles a single case: for sm_mitter it sets In_Game_And_Pause.Reference.sm_count_speed_up to true, and the matching OnClick case sets it back to false. Both are driven only by touch or mouse events from the UI system. Nothing in the class reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, can't reach any of these buttons. Players on that platform expect back to pause a run, close a prompt, or say no. The usual way to get that is a global key handler that calls into In_Game_And_Pause, but that would copy the dispatch that already lives in OnClick.

I'd rather let a button stand in for itself. If a button can opt in to the back key, then releasing the key runs the same OnClick that a tap runs. The sound, the pause refusal rules and the prompt handling all come along unchanged, and which button answers to back becomes a scene setup decision. Since Unity only calls Update on active, enabled components, a button that is hidden with its panel won't respond. So the resume button would only react while the pause panel is showing, which is probably how those panels are toggled.

The opt-in is a public bool, back_key_triggers, and it defaults to false. Buttons created from code, such as the ones built by adding the component and setting mytype, keep their current behaviour because nobody sets the flag. The key is fixed to KeyCode.Escape and is not configurable. A configurable key would make the shared "already taken" bookkeeping below ambiguous across keys, and nobody has asked for other keys.

Hold and release matter because of sm_mitter. A tap on that button is a press followed by a click, and the speed-up lasts for as long as the press does. To copy that with the key, Input.GetKeyDown calls OnPress and Input.GetKeyUp calls OnClick. For every other type, OnPress's switch has no matching case, so the key press does nothing and the action fires on release, just as a tap does today.

The tricky part is two opted-in buttons being active at once, for example a pause button and a quit_no button. Without coordination, a single Escape press would trigger both in the same frame. I use a static back_down_frame that records Time.frameCount when a button claims a press. Any other button that sees GetKeyDown in that same frame finds the value already set and ignores the press. Only the button that claimed the press sets its own back_key_held flag, and only a button holding that flag reacts to GetKeyUp. So the release goes to the same button that took the press, and to no other. Which button wins depends on Unity's Update order, so scenes should avoid having two opted-in buttons active together. The guard only makes sure the press is never handled twice.

Activation creates an edge case. Suppose a pause press claims the key, the pause button then gets hidden by other code, and the key comes up later. The hidden button's Update never runs, so back_key_held would stay true and misfire on the next release after it is shown again. I clear back_key_held in OnDisable so each activation starts clean. The reverse case is a button that becomes active while the key is already down. It never sees the press, its held flag is false, and it ignores the release. That is what I want, because otherwise backing out of one panel could click the button that replaced it. If an sm_mitter is disabled in the middle of a hold, its speed-up is not cleared. That matches touch, where the UI system probably doesn't send a click to a disabled object either. Clearing it in OnDisable could also touch In_Game_And_Pause.Reference while the scene is being torn down.

Time.timeScale is 0 while paused. Update still runs and Input still reports key state, so a resume button marked this way works during the pause. The pause case keeps its own conditions: it refuses when saveme_on is set, when health is 0, or when the tutorial is playing. Pressing back on a marked pause button during the tutorial therefore only plays the menu sound, exactly like a tap does.

Here is an example. A pause button has back_key_triggers set, the game is unpaused, and health is 3. Escape goes down in frame 40 and up in frame 44. Today nothing happens. With the change, frame 40 claims the press and calls OnPress, which does nothing for pause. Frame 44 calls OnClick, so the sound plays, System_manager.Reference.pause becomes true, controllable becomes false and timeScale becomes 0. A second example is a marked sm_mitter: holding Escape sets sm_count_speed_up to true at the press, and releasing sets it back to false.

The header comment needs one more sentence describing the back key behaviour. A test should check that an unmarked button ignores Escape. It should check that two marked, active buttons produce exactly one OnClick per press. It should check that an sm_mitter's speed-up follows the hold. And it should check that a button disabled during a hold does not act on the next release after it is re-enabled.

@@ -3,7 +3,8 @@
  * its purchase, the rate and quit prompts, and leaving a run for the menu, a retry or the upgrade
  * scene. Most actions go through the In_Game_And_Pause singleton, and the rating choices write
  * PersistantGameData and save the stats. For sm_mitter, OnPress sets the save-me counter speed-up
- * and OnClick clears it.
+ * and OnClick clears it. A button with back_key_triggers set also answers the back key (Escape):
+ * pressing the key calls OnPress and releasing it calls OnClick, on one button per press only.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,39 @@
 public class In_Game_Buttons : MonoBehaviour
 {
 	public button_type mytype;
+
+	// When set, the hardware back key (Escape in the editor) acts like a tap on this button while
+	// it is active: pressing the key calls OnPress and releasing it calls OnClick.
+	public bool back_key_triggers = false;
+
+	// Frame in which a button last claimed a back key press, so one press never reaches two buttons.
+	private static int back_down_frame = -1;
+	// True only on the button that claimed the current press; that button alone gets the release.
+	private bool back_key_held = false;
+
+	void Update ()
+	{
+		if(!back_key_triggers)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape) && back_down_frame != Time.frameCount)
+		{
+			back_down_frame = Time.frameCount;
+			back_key_held = true;
+			OnPress();
+		}
+		else if(back_key_held && Input.GetKeyUp(KeyCode.Escape))
+		{
+			back_key_held = false;
+			OnClick();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A press claimed before hiding must not turn into a click after the button shows again.
+		back_key_held = false;
+	}
 	
 	private void OnClick ()
 	{
